A guide step's highlighted area is exactly the stored location and size, divided by the scale. There is no way to give the highlight some breathing room around the control it points at. Callers who want a frame that does not sit right on the control's edges would have to change the location and size they store, and get the scaling right themselves.

Each guide step should be able to carry optional padding around its area. The padding should be scaled like the location and size. Steps that set no padding must read back exactly as they do today.

Today a guide step stores a raw point and a raw size. On every read, the GuideLocation and GuideSize getters divide each component by the stored scale and truncate toward zero. The guide window reads those two values as the rectangle it highlights, so whatever goes into the setters decides the frame drawn around the control. There is no notion of a margin, so the highlight always hugs the stored rectangle exactly.

The obvious workaround is for a caller to shrink the point and grow the size before assigning them. That is awkward for three reasons. The caller has to remember to subtract on the location but add twice on the size. Their margin gets divided by the scale along with everything else, which they may or may not want. And the values they store no longer describe the control, only the frame. Padding belongs to the step itself, next to location, size and scale, so that is where I want it.

I use the WinForms Padding struct for the setting rather than a single int. The file already imports System.Windows.Forms. Padding already has separate Left, Top, Right and Bottom, and it provides Horizontal (Left plus Right) and Vertical (Top plus Bottom). Per-side values let a step give more room below a control than above it. A caller who wants the same room on every side can still write new Padding(4), so a uniform margin costs nothing extra.

Next I need to decide what units the padding is in. The point and size are stored as given and divided by GuideScale only on read. If the padding lived in the already-scaled output units, a caller would have to reason about two coordinate systems on one object. So I treat the padding as being in the same units as the stored point and size. The stored rectangle is widened by the padding first, and the result is divided by the scale in one step. Then a padding of 4 at scale 2 behaves like 2 output units, just as a location offset of 4 would.

Concretely, the location getter becomes (point.X minus padding.Left) divided by scale, and the same with Top for Y, then truncated as before. The size getter becomes (size.Width plus padding.Horizontal) divided by scale, and likewise with Vertical for height, then truncated. The left and top edges move out by their own padding, and the width and height grow by both sides. That keeps the right and bottom edges moving out by Right and Bottom respectively.

The padding field defaults to Padding.Empty, where all four sides are zero. With that default, point.X minus zero is point.X and size.Width plus zero is size.Width. Each getter then computes exactly what it computes today for a non-negative stored size: the same float division and the same truncating cast. Steps built today with an object initializer that never mentions padding keep their behaviour, and so do the guide window's reads of GuideLocation and GuideSize. I keep the parameterless construction path untouched for the same reason.

Here is an example with the file's own numbers. A stored point of (201, 100) at scale 2 reads back as (100, 50) today, because 201 divided by 2 is 100.5 and truncates to 100. With no padding the new code still gives (100, 50). With new Padding(4) it computes 197 / 2 = 98.5 and 96 / 2 = 48, so the location reads back as (98, 48).

The second example is for size. Stored 300x150 at scale 1.5 reads back as 200x100 today and still does with no padding. With a padding of 4 on every side, Horizontal and Vertical are both 8. That gives 308 / 1.5 = 205.33 and 158 / 1.5 = 105.33, so the size reads back as 205x105. I put both padded examples into the getter comments next to the existing ones, so the comments stay true.

Padding does not reject negative values, and a negative padding is a reasonable way to pull a highlight inside a control. Too negative a value would make width or height go below zero before the division. A negative size would likely give an inverted or broken frame in the guide window. So I clamp the padded width and height at zero with Math.Max before dividing. That means adding a using for System, which I place with the other imports. Positive and zero padding reach the clamp only when the stored size is itself negative, so the unpadded path is unaffected for non-negative sizes. I do not clamp the location, because a frame that starts left of or above zero is a legitimate position near a screen edge.

I also considered folding the padding into the setters, adjusting point and size as they are assigned. I reject that. The result would depend on the order of assignments: setting padding after location would do nothing unless the setters re-ran. It would also make reading the location back to reassign it drift by the padding each time. Applying it in the getters, the same place the scale is applied, keeps the stored values as given. That matches the file's stated rule that location and size are stored as given and transformed on read.

The scale still has to be set before the getters are used, exactly as the header says. Padding does not change that: the padded numerator is still divided by this.scale. I leave that behaviour alone because it is a separate matter from this feature. I update the header comment so it also mentions the padding and how it interacts with the scale. The new property gets a summary saying it is in stored units, is scaled on read, and defaults to leaving the values unchanged.

The guide window's ToolStrip branch probably computes its frame from the toolbar items and the control size rather than from GuideSize and GuideLocation. In that case padding would not affect that branch. That still has to be checked against the window code, but it is outside this class and nothing here has to change for it. For the paths that read GuideLocation and GuideSize, the padding takes effect without any caller change.

A test should pin down several things. A step with default padding must return the same location and size as before for a few scales, including the truncating (201, 100) at scale 2 case. A uniform padding of 4 must give (98, 48) and 205x105 in the two examples above. An asymmetric padding must move only the sides it names, for example Left 10 and Right 0 widening by 10 and shifting x by 10. A negative padding larger than the size must read back a width or height of 0 rather than a negative number.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one guide step: the control it points at, a button index, title and text,
- * location, size, position and scale. Location and size are stored as given and divided by
- * GuideScale each time they are read, so GuideScale has to be set before either getter is used.
+ * location, size, padding, position and scale. Location and size are stored as given, widened by
+ * GuidePadding and divided by GuideScale each time they are read, so GuideScale has to be set
+ * before either getter is used. The padding defaults to empty, which leaves both values unchanged.
  */
+using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private int position;
 
         private float scale;
+
+        /// <summary>
+        /// Extra room around the guided area, in the same units as the stored location and size.
+        /// Starts empty, so the area is exactly the stored location and size.
+        /// </summary>
+        private Padding padding = Padding.Empty;
 
         /// <summary>
         /// Starts at -1 until GuideButtonIndex is assigned.
@@ -94,10 +102,12 @@
         {
             get
             {
-                // The getter divides by the scale and truncates toward zero: a stored point (201,
-                // 100) at scale 2 reads back as (100, 50).
-                int x = (int)((float)this.point.X / this.scale);
-                int y = (int)((float)this.point.Y / this.scale);
+                // The getter moves the stored point out by the left and top padding, divides by
+                // the scale and truncates toward zero: a stored point (201, 100) at scale 2 reads
+                // back as (100, 50) with no padding, or as (98, 48) with a padding of 4 on every
+                // side.
+                int x = (int)((float)(this.point.X - this.padding.Left) / this.scale);
+                int y = (int)((float)(this.point.Y - this.padding.Top) / this.scale);
                 return new Point(x, y);
             }
             set
@@ -110,10 +120,12 @@
         {
             get
             {
-                // The size is scaled the same way as the location, e.g. stored 300x150 at scale
-                // 1.5 reads back as 200x100.
-                int width = (int)((float)this.size.Width / this.scale);
-                int height = (int)((float)this.size.Height / this.scale);
+                // The size grows by the padding on both sides and is scaled the same way as the
+                // location, e.g. stored 300x150 at scale 1.5 reads back as 200x100 with no
+                // padding, or as 205x105 with a padding of 4 on every side. A negative padding
+                // that would take the size below zero reads back as 0.
+                int width = (int)((float)Math.Max(0, this.size.Width + this.padding.Horizontal) / this.scale);
+                int height = (int)((float)Math.Max(0, this.size.Height + this.padding.Vertical) / this.scale);
                 return new Size(width, height);
             }
             set
@@ -145,5 +157,22 @@
                 this.scale = value;
             }
         }
+
+        /// <summary>
+        /// Room left around the guided area, in the same units as GuideLocation and GuideSize are
+        /// stored in. It is divided by GuideScale together with them when they are read. The
+        /// default, Padding.Empty, leaves both values exactly as they were given.
+        /// </summary>
+        public Padding GuidePadding
+        {
+            get
+            {
+                return this.padding;
+            }
+            set
+            {
+                this.padding = value;
+            }
+        }
     }
 }
